Cancelling a parts order leaves no record of what happened to each item. When the dealership's ordered counter holds less than the item's open quantity, the amount given back is silently reduced, and items that keep their status are passed over just as quietly. Support needs a diagnostic trail, per item and for the finished order, to explain stock differences afterwards. Cancellation results must stay as they are.

For each item the present code takes ordered minus received, lowers that to the dealership counter when the counter is smaller, and moves the result only if it exceeds 0.001. The lowering is a plain assignment, and nothing says it happened. Later, an item in situation 3 skips the status change without any mark, and the order itself moves to '9' just as quietly. When someone asks why a counter does not match the order, the values that decided the outcome are gone.

The case that matters most is the reduced one, because it means the counter and the order already disagreed before the cancellation. I want that to be a warning, and the ordinary case to be information, both carrying the open quantity, the counter and the amount really reversed. Throwing instead would refuse cancellations that go through today, so that is out. I use `Trace` from `System.Diagnostics`: it is in the standard library, needs no new collaborator and leaves the choice of output to the application's listeners. Whether the web application has a listener that keeps these messages still has to be checked.

Take an item with 10 ordered, 4 received and a counter of 5. Today `qtdeCancelar` goes from 6 to 5, `MovimentaItem` receives -5, and the missing 1 is never mentioned. Afterwards the movement is still -5, but a warning shows open 6, counter 5, reversed 5. With a counter of 8 the movement is -6 both before and after, and the new line is only informational.

The threshold needs care. If the amount is 0.001 or less, nothing is moved, so the message must report zero rather than the leftover value. I set `qtdeCancelar` to 0 in an else branch, which does no harm because only the message and the comparison that picks its level read it after that point. I compare the open quantity with the reversed amount using the same 0.001, so rounding residue does not raise warnings. An over-received item, say 4 ordered and 6 received, has an open quantity of -2; it moves nothing and gets an information line. A counter of 0 with 6 open also moves nothing, but that one is a warning, since six units stay unreversed. I write the item message after the movement call, so it never claims a reversal that threw; if a run stops there, the failing item is the first one without a line. The order message likewise comes only after `AlteraSituacaoPedido` returns.

The controller calls `CancelarPedido` as a plain statement, and its signature does not change, so nothing is needed there. A test should attach a trace listener and pin down the warning with 6, 5 and 5, the information line when the counter suffices, zero reversed for the over-received item, and the message for an item kept in situation 3. It should also confirm that the movement amounts and status calls are unchanged. The collaborators probably reach a database, so this is likely an integration test.

@@ -6,6 +6,7 @@
  * nothing. Item processing then runs one item at a time, and the order header is updated last. The
  * caller passes in the Toyota suggestion lookup; the other collaborators are held as fields.
  */
+using System.Diagnostics;
 using MelveLin.DTO.Interfaces;
 using MelveLin.DTO.Models.Geral;
 using MelveLin.DTO.Models.Oficina;
@@ -103,6 +104,7 @@
                 // capped to 5.
                 double qtdeCancelar = itemPedidoPecas.QtdePedida;
                 qtdeCancelar -= itemPedidoPecas.QtdeBaixada;
+                double qtdeAberta = qtdeCancelar;
                 if (qtdeCancelar > qtdePedida)
                 {
                     qtdeCancelar = qtdePedida;
@@ -115,6 +117,24 @@
                     // Passes the amount negated, for example -5 in the case above, under the
                     // "PEDIDO" and "BALCAO" labels.
                     pecItemRevendaModulo.MovimentaItem(itemPedidoPecas.Empresa, itemPedidoPecas.Revenda, itemPedidoPecas.ItemEstoque, "PEDIDO", "BALCAO", qtdeCancelar * -1);
+                }
+                else
+                {
+                    // Nothing was moved, so the message below reports zero.
+                    qtdeCancelar = 0;
+                }
+
+                string detalheEstorno = $"Cancelamento do pedido [{pedido}], empresa [{empresa}], revenda [{revenda}], item [{itemPedidoPecas.ItemEstoque}]: "
+                    + $"em aberto [{qtdeAberta}], contador QTD_PEDIDA [{qtdePedida}], estornado [{qtdeCancelar}].";
+                // A reversal smaller than the open quantity means the dealership counter already
+                // disagreed with the order, so it is traced as a warning.
+                if (qtdeAberta - qtdeCancelar > 0.001)
+                {
+                    Trace.TraceWarning(detalheEstorno);
+                }
+                else
+                {
+                    Trace.TraceInformation(detalheEstorno);
                 }
 
                 // The Renault warranty parameter is queried again for each item. When it is on and
@@ -141,9 +161,14 @@
                 {
                     pecItemPedidoModulo.AlteraSituacaoItemPedido(itemPedidoPecas, '9');
                 }
+                else
+                {
+                    Trace.TraceInformation($"Cancelamento do pedido [{pedido}], empresa [{empresa}], revenda [{revenda}], item [{itemPedidoPecas.ItemEstoque}]: mantido na situação [3].");
+                }
             }
 
             pecPedidoModulo.AlteraSituacaoPedido(empresa, revenda, pedido, '9');
+            Trace.TraceInformation($"Cancelamento do pedido [{pedido}], empresa [{empresa}], revenda [{revenda}] concluído: pedido alterado para a situação [9].");
         }
     }
 }
